Creating a CFArray from managed code always produces an array that neither retains nor releases its elements. Every caller must keep each value alive for the whole life of the array. That is easy to get wrong whenever the values are temporary objects the caller would rather release right after building the array. We want an opt-in way to create an array that owns a reference to each element, the usual CoreFoundation behaviour. Today's creation call must keep working exactly as it does, with the same non-retaining behaviour and the same exceptions.

Today `CFArray.Create(nint[] values)` calls `CFArrayCreate` through `CFArrayCreateFromHandles`. It passes `IntPtr.Zero` for both the allocator and the callbacks. The comment above that call says what this means: the default allocator is used, and because the callbacks are zero the array neither retains nor releases its elements, so they must outlive it. The wrapper then takes the returned handle with `owns: true`. Disposing the wrapper releases the array itself, but nothing ever touches the elements.

That is a reasonable low-level default, but it is the only mode on offer. The more common CoreFoundation pattern is to pass the standard CFType callbacks (`kCFTypeArrayCallBacks`). The array then retains each value on creation and releases it when the array is freed, so the caller can drop its own references straight away. The present API cannot express that. A caller who builds an array out of freshly created CFStrings has to keep every string alive next to the array and release them all afterwards in the right order. If the caller releases early, the array is left holding dangling pointers that CoreFoundation will happily hand back from `CFArrayGetValueAtIndex`.

Here is a concrete case. A value `a` has retain count 1 and sits in `{ a, b }`. Under the present lines, `Create` leaves `a` at count 1. If the caller then releases `a`, it is freed while the array still points to it, and `GetValue(0)` returns a dangling pointer. Under the new lines, with retention requested, `Create` brings `a` to count 2. The caller's release drops it to 1, and disposing the `CFArray` drops it to 0. With retention not requested, `a` stays at count 1 exactly as today.

The callbacks pointer is the only thing that differs between the two modes. `kCFTypeArrayCallBacks` is an exported data symbol, not a function, so it cannot be reached with a `DllImport` declaration like the other imports in this class. `NativeLibrary` from `System.Runtime.InteropServices`, a namespace the file already imports, covers this. `NativeLibrary.Load(CFLibrary)` followed by `NativeLibrary.GetExport(library, "kCFTypeArrayCallBacks")` gives the address of the callbacks struct itself. That address is exactly the `const CFArrayCallBacks *` that `CFArrayCreate` expects. Reusing the existing `CFLibrary` constant keeps the path in one place.

I considered declaring a managed `CFArrayCallBacks` struct with function pointers to `CFRetain` and `CFRelease` and passing that. It would duplicate what the framework already exports and would need a pinned, long-lived struct. It also leaves open which equality and description callbacks to use. The exported constant already supplies the right ones, including `CFEqual` and `CFCopyDescription`, so looking it up is both smaller and more faithful.

The address never changes for the life of the process, so I store it in a static field once it has been resolved. Two threads may race on the first lookup. Both would write the same value, and a `nint` write is atomic, so no lock is needed. The library handle from `NativeLibrary.Load` is never freed, which is fine because CoreFoundation cannot be unloaded from a running process anyway. If the load or the export lookup fails, the resulting `DllNotFoundException` or `EntryPointNotFoundException` propagates. That only happens when retention was requested.

For the API shape, I keep `Create(nint[] values)` with its exact signature and behaviour, because the dynamic store code calls it as `CFArray.Create(patterns)` and must keep getting a non-retaining array. A new overload `Create(nint[] values, bool retainValues)` carries the real work, and the existing method just forwards `false`. I use a second overload rather than an optional parameter on the existing method so the existing signature stays binary-compatible. The flag name is part of the public surface because callers have to pass it.

The ordering of failures needs care. The existing comment promises that a null `values` throws before the native call. In the new body the callbacks are chosen inline as the last argument, after `values.Length`, so a null array still fails with the same `NullReferenceException` before any symbol lookup or native call. This holds whichever mode is requested. An empty array still yields a zero-count array in both modes, since there is nothing to retain. A zero result from `CFArrayCreate` still produces the same `InvalidOperationException("Failed to create CFArray")`. The returned handle is still owned, so `owns: true` stays as it is.

There is one new constraint in retaining mode. Every element must be a real CFType object, because the callbacks will call `CFRetain` on each of them. A zero entry or a raw pointer that is not a CF object would crash inside CoreFoundation. In non-retaining mode arbitrary pointer-sized values are still accepted as before. I document this on the parameter rather than validating each element. Checking CF-ness from managed code is not possible in any reliable way.

The comment above the native call has to be rewritten so it describes both callback choices and still states the null and empty cases accurately. The doc comment on the original `Create` gains a remark about the non-retaining behaviour and points to the new overload. Its summary, parameter and return text stay as they are. `GetValue` needs no change. Its comment says the returned element is not retained, and that remains true in both modes because `CFArrayGetValueAtIndex` follows the Get rule regardless of how the array was built.

Nothing else in the class depends on how the array was created. `Count`, `GetValue`, `GetCount`, `GetTypeID` and the disposal logic all work on the handle alone. Disposal in particular already releases the array with `CFObject.CFRelease`. When the array was created with the CFType callbacks, CoreFoundation itself then releases each element as part of freeing the array, so the wrapper needs no extra bookkeeping.

A test should create a CFString or similar object, build an array with retention on, release the caller's reference, and confirm that `GetValue(0)` still returns an object whose retain count (via `CFGetRetainCount`) is 1. It should then dispose the array. A companion test should confirm that `Create(values)` and `Create(values, false)` leave each element's retain count unchanged. It should also check that a null `values` throws in both modes and that an empty input gives `Count == 0` in both modes.

@@ -9,6 +9,10 @@
 public sealed class CFArray : IDisposable
 {
     private const string CFLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    // Address of kCFTypeArrayCallBacks, resolved on first use. The value never changes, so a
+    // racing first lookup just writes the same address twice.
+    private static nint _typeArrayCallBacks;
     
     private nint _handle;
     /// <summary>
@@ -102,12 +106,35 @@
     /// <returns>
     /// A new CFArray object.
     /// </returns>
-    public static CFArray Create(nint[] values)
+    /// <remarks>
+    /// The returned array does not retain its values, so they must outlive it.
+    /// Use <see cref="Create(nint[], bool)"/> to have the array retain them instead.
+    /// </remarks>
+    public static CFArray Create(nint[] values) => Create(values, false);
+
+    /// <summary>
+    /// Creates a CFArray containing the specified CFType objects, optionally retaining them.
+    /// </summary>
+    /// <param name="values">
+    /// The array of values.
+    /// </param>
+    /// <param name="retainValues">
+    /// If true, the array uses the standard CFType callbacks: each value is retained when the array
+    /// is created and released when the array is freed, so callers may release their own references
+    /// right away. Every value must then be a valid CFType object. If false, the array neither
+    /// retains nor releases its values, and they must outlive it.
+    /// </param>
+    /// <returns>
+    /// A new CFArray object.
+    /// </returns>
+    public static CFArray Create(nint[] values, bool retainValues)
     {
-        // A zero allocator selects the default allocator; zero callbacks mean the array neither
-        // retains nor releases its elements, so they must outlive it. A null values throws before
-        // the native call; an empty array creates a zero-count array.
-        var array = CFArrayCreateFromHandles(IntPtr.Zero, values, values.Length, IntPtr.Zero);
+        // A zero allocator selects the default allocator. Zero callbacks mean the array neither
+        // retains nor releases its elements; the CFType callbacks make it own a reference to each.
+        // A null values throws before the native call, since values.Length is read before the
+        // callbacks are resolved; an empty array creates a zero-count array.
+        var array = CFArrayCreateFromHandles(IntPtr.Zero, values, values.Length,
+            retainValues ? GetTypeArrayCallBacks() : IntPtr.Zero);
         if (array == IntPtr.Zero)
             throw new InvalidOperationException("Failed to create CFArray");
 
@@ -119,6 +146,23 @@
     private static extern nint CFArrayCreateFromHandles(nint allocator, nint[] values, nint numValues,
         nint callBacks);
 
+    /// <summary>
+    /// Gets the address of kCFTypeArrayCallBacks, the standard retaining callbacks for CFType values.
+    /// </summary>
+    private static nint GetTypeArrayCallBacks()
+    {
+        var callBacks = _typeArrayCallBacks;
+        if (callBacks != IntPtr.Zero)
+            return callBacks;
+
+        // kCFTypeArrayCallBacks is a data symbol, so it cannot be bound with DllImport; its export
+        // address is the callbacks struct itself, which is what CFArrayCreate expects.
+        var library = NativeLibrary.Load(CFLibrary);
+        callBacks = NativeLibrary.GetExport(library, "kCFTypeArrayCallBacks");
+        _typeArrayCallBacks = callBacks;
+        return callBacks;
+    }
+
     #region Import
 
     [DllImport(CFLibrary, EntryPoint = "CFArrayGetCount", ExactSpelling = true)]
